The tests check ISO 9075 name encoding only as a bare encode/decode round trip. The end-to-end tests use names whose only escape is a space. Nothing checks that a space or document whose name starts with a digit, or already looks like an escape sequence, can be created, found by its plain path, listed, searched, downloaded, renamed and deleted. A broken escape in path building would pass unnoticed. Extra encoder cases are wanted: a leading hyphen, a plain underscore, and a leading escape-like name. Several comments also point readers to line numbers that do not match the statements they mean.

The `Iso9075EncodesAndDecodes` theory round-trips five names through `ISO9075.encode` and `ISO9075.decode`. The rows cover a plain word, an inner space, a leading digit ("2020" becomes "_x0032_020"), a colon, and a name that already holds an escape sequence. Those rows test the encoder alone. They say nothing about whether the rest of the client applies it when it builds or resolves a path.

The end-to-end side of the encoding is checked in only one place. `BrowseSpaces` creates "My Year 2020" under Reports and asserts the path "/app:company_home/cm:Reports/cm:My_x0020_Year_x0020_2020". The only escape in that name is the space. The digits are not at the start, so they pass through unchanged. The comment there even points to the theory for the leading-digit case. So no test has the server store a name whose first character is escaped, or whose underscore must itself be escaped. No test then asks the client to find that name again by its plain path.

That gap matters because the client does its own translation in both directions. `SpaceFromPath`, `DocumentFromPath` and `GetFolderPath` take and return plain, slash-separated names relative to Company Home. The stored reference path is encoded segment by segment. If a lookup forgot to encode a segment, it would fail only for the names the current tests avoid. The same goes for encoding the whole string instead of each segment, or for a rename that stored the plain name in the path. A name like "2020" would then resolve to null while "Reports" kept working.

So the main addition is one new end-to-end test built around awkward names, at more than one level. The top space is "2020", made through `r.Space`. Its expected path is "/app:company_home/cm:_x0032_020", while `ToString`, `GetFolderPath` and the title ("2020 title", as `r.Space` titles every space) keep the plain text. Below it goes "1st Quarter". Its segment must become "_x0031_st_x0020_Quarter", which shows that each segment gets its own leading-character check. The folder path must read "2020/1st Quarter", and `SpaceFromPath` on that string must return the same uuid.

Documents need the same checks. `UploadsThreeWays` already shows that `Upload` takes the association name from the file name and the document name from the given name plus the extension. I upload "2020 report.txt" with the name "2020 report". The path's last segment must then be "_x0032_020_x0020_report.txt" and the property name "2020 report.txt". `DocumentFromPath` with the plain three-segment path and `GetDocumentNode` by name must both find it. I also search from the "2020" space for a word found only in the content. The search scope is probably built from the encoded path, so a wrong escape would likely show up as an empty result. Downloading goes into a fresh subfolder of `r.Dir`. Downloading into `r.Dir` itself would overwrite the uploaded source file with identical text and prove nothing.

Rename gets the same treatment `SpacesAreAddedRenamedChangedAndDeleted` gives a plain name. "1st Quarter" becomes "2nd Quarter", and the uuid must be kept. The new segment must be "_x0032_nd_x0020_Quarter" and the old plain path must resolve to null. As a cross-check I decode the last segment of the new path, after dropping the "cm:" prefix, and compare it with "2nd Quarter". That ties the stored path back to the encoder under test. The document below must still be found under the renamed path, since renaming a parent does not touch the child's association.

The escape-like name is the subtle one. The theory says "x_x0020_y" encodes to "x_x005f_x0020_y". A space of that name must therefore sit at "/app:company_home/cm:x_x005f_x0020_y". `SpaceFromPath("x_x0020_y")` must find it, and `SpaceFromPath("x y")` must give null. If the client encoded lookups naively, "x y" would encode to "x_x0020_y". That is the raw text a buggy store would have written, so the null check catches a lookup that matches the wrong space.

The error messages the other tests pin down carry over too. A second `r.Space("2020")` must fail with "The foldername '2020' already exist", the plain name and not "_x0032_020". Renaming the escape-like space onto "2020" must fail with "The name '2020' already exist in path '/app:company_home'". That is the same shape as the existing 'Other' case, with the parent's encoded path, which for the root has nothing to escape.

The test ends by deleting the renamed sub-space. Afterwards neither its plain path nor the document's plain path resolves, and "2020" lists no sub-spaces. `DocumentFromPath` already returns null for a missing document in an existing space. I expect null again when the parent itself is gone, though that still has to be checked against the server.

I considered putting these checks into `BrowseSpaces` by renaming its "My Year 2020" space. That would weaken what it currently pins, the inner-digit case, and mix two concerns. A separate test keeps `BrowseSpaces` as it is and names the gap it fills. I also considered a theory that drives a name list through the server. The interesting assertions differ per name, though: the nested segment, the document, the rename, and the null for the decoded twin. A single fact reads better.

The encoder theory gets rows for the cases the new test leans on. "2020 Plan" gives "_x0032_020_x0020_Plan" and "1st Quarter" gives "_x0031_st_x0020_Quarter", matching the path segments above. "a_b" stays "a_b", because an underscore that starts no _xHHHH_ sequence is left alone. "_x0032_020" gives "_x005f_x0032_020", which is the escape-like rule applied at the very start. "-draft" gives "_x002d_draft", because a hyphen may appear inside a name but cannot start one. The summary above the theory describes every rule its rows cover, so it gains the hyphen and plain-underscore rules.

Finally, several comments send the reader to line numbers: "the call at 325", "as read back at 362", "by path at 354", "the count of two at 421". These do not point at the statements they describe. I replace each with a reference by position within its own test. In `SessionConnectsRefusesWrongPasswordAndEnds` that is r.Net.Dispose above. In `BrowseSpaces` it is the title read near the end and the Data Dictionary lookup a few lines below. In `UploadsThreeWays` it is the count at the end of the test. The `BrowseSpaces` remark about "2020" now also names the new test, where that encoding is seen in a real path.

No existing assertion is loosened or removed, and nothing outside this test class changes. The new test calls only client members the file already uses in the same way, plus `Split`, `Last`, `Substring` and `Directory.CreateDirectory`, which the existing usings already bring in.

@@ -55,7 +55,8 @@
                 r.Net.Dispose();
 
                 // Connect on a new client sets the shared flag again, and its Dispose must clear
-                // it, so Dispose ends a live session, unlike the call at 325, where none was open.
+                // it, so Dispose ends a live session, unlike r.Net.Dispose above, where none was
+                // open.
                 AlfrescoNet other = new AlfrescoNet();
                 other.Connect(r.Endpoint, "admin", "admin");
                 other.Dispose();
@@ -72,11 +73,13 @@
                 Assert.Equal("Company Home", root.GetProperty(Constants.PROP_NAME));
                 Assert.Equal("/app:company_home", root.reference.path);
                 SpaceNode reports = r.Space("Reports");
-                // The second argument of AddSubSpace is the title, as read back at 362.
+                // The second argument of AddSubSpace is the title, as read back near the end of
+                // this test.
                 SpaceNode sub = reports.AddSubSpace("My Year 2020", "t");
                 // Path segments are ISO 9075 encoded under the cm: prefix: each space becomes
-                // _x0020_, while digits are left alone unless they start the name (in the last
-                // test, "2020" alone becomes "_x0032_020").
+                // _x0020_, while digits are left alone unless they start the name (in
+                // EscapedNamesResolveByTheirPlainPath, a space named "2020" is stored as
+                // "_x0032_020").
                 Assert.Equal("/app:company_home/cm:Reports/cm:My_x0020_Year_x0020_2020", sub.reference.path);
                 // GetFolderPath is relative to Company Home with no leading slash, yet the root
                 // itself answers with its own name.
@@ -88,7 +91,7 @@
 
                 // The expected order is by name, with Reports sitting among the prebuilt spaces
                 // although it was made last; Data Dictionary is left out of this list yet is found
-                // by path at 354.
+                // by path a few lines below.
                 Assert.Equal(new[] { "Guest Home", "Reports", "Sites", "User Homes" }, root.GetSubSpaces().Select(s => s.ToString()));
                 Assert.Equal(new[] { "My Year 2020" }, reports.GetSubSpaces().Select(s => s.ToString()));
                 Assert.Equal(new[] { "a.txt" }, reports.GetDocuments().Select(d => d.ToString()));
@@ -178,7 +181,8 @@
                 DocumentNode byRest = space.RESTUpload(r.File("rest file.txt", "two"), "text/plain", "en-us");
                 Assert.Equal("rest file.txt", byRest.ToString());
                 // Uploading a file of the same name again must land on the same node rather than
-                // add a document; the count of two at 421 is byService plus byRest.
+                // add a document; the count of two at the end of this test is byService plus
+                // byRest.
                 DocumentNode again = space.RESTUpload(r.File("rest file.txt", "three"), "text/plain", "en-us", "doclib");
                 Assert.Equal(byRest.reference.uuid, again.reference.uuid);
 
@@ -332,9 +336,87 @@
         }
 
         /// <summary>
+        /// Names that ISO 9075 has to escape are stored under their encoded path segment but are
+        /// looked up, listed and reported by their plain name, at every level of a path.
+        /// </summary>
+        [Fact]
+        public void EscapedNamesResolveByTheirPlainPath()
+        {
+            using (Repo r = new Repo())
+            {
+                // A leading digit is escaped only in the path; the name, the title and the folder
+                // path keep the plain text.
+                SpaceNode year = r.Space("2020");
+                Assert.Equal("/app:company_home/cm:_x0032_020", year.reference.path);
+                Assert.Equal("2020", year.ToString());
+                Assert.Equal("2020 title", year.GetProperty("title"));
+                Assert.Equal("2020", year.GetFolderPath());
+                Assert.Equal(year.reference.uuid, r.Net.SpaceFromPath("2020").reference.uuid);
+                // The duplicate check names the plain name, not its encoded form.
+                Assert.Equal("The foldername '2020' already exist", Assert.Throws<AlfrescoNetClientException>(() => r.Space("2020")).Message);
+
+                // Each segment of a nested path is encoded on its own, so the digit that starts
+                // the second segment is escaped as well.
+                SpaceNode quarter = year.AddSubSpace("1st Quarter", "q");
+                Assert.Equal("/app:company_home/cm:_x0032_020/cm:_x0031_st_x0020_Quarter", quarter.reference.path);
+                Assert.Equal("2020/1st Quarter", quarter.GetFolderPath());
+                Assert.Equal(quarter.reference.uuid, r.Net.SpaceFromPath("2020/1st Quarter").reference.uuid);
+                Assert.Equal(year.reference.uuid, quarter.GetParent().reference.uuid);
+                Assert.Equal(new[] { "1st Quarter" }, year.GetSubSpaces().Select(s => s.ToString()));
+
+                // The document's association name comes from the file name and is encoded the
+                // same way, while lookups by path and by name use the plain text.
+                DocumentNode report = quarter.Upload(r.File("2020 report.txt", "quarterly figures"), "2020 report");
+                Assert.Equal("2020 report.txt", report.GetProperty(Constants.PROP_NAME));
+                Assert.Equal(quarter.reference.path + "/cm:_x0032_020_x0020_report.txt", report.reference.path);
+                Assert.Equal(report.reference.uuid, r.Net.DocumentFromPath("2020/1st Quarter/2020 report.txt").reference.uuid);
+                Assert.Equal(report.reference.uuid, quarter.GetDocumentNode("2020 report.txt").reference.uuid);
+                // A search from the top space must reach the document below two escaped
+                // segments.
+                Assert.Single(r.Net.SearchNodes(year, "figures", "ALL"));
+                // The download goes to its own folder so that it cannot be confused with the file
+                // that was uploaded.
+                Directory.CreateDirectory(r.Dir + "got");
+                r.Net.DownloadDoc(report, r.Dir + "got/");
+                Assert.Equal("quarterly figures", File.ReadAllText(r.Dir + "got/2020 report.txt"));
+
+                // Renaming into another name with a leading digit keeps the uuid and re-encodes
+                // the segment; the old plain path no longer resolves, and the document below is
+                // found under the new one.
+                quarter.RenameSpace("2nd Quarter");
+                SpaceNode second = r.Net.SpaceFromPath("2020/2nd Quarter");
+                Assert.Equal(quarter.reference.uuid, second.reference.uuid);
+                Assert.Equal("/app:company_home/cm:_x0032_020/cm:_x0032_nd_x0020_Quarter", second.reference.path);
+                Assert.Equal("2nd Quarter", ISO9075.decode(second.reference.path.Split('/').Last().Substring(3)));
+                Assert.Null(r.Net.SpaceFromPath("2020/1st Quarter"));
+                Assert.Equal(report.reference.uuid, r.Net.DocumentFromPath("2020/2nd Quarter/2020 report.txt").reference.uuid);
+
+                // A name that already reads like an escape sequence has its underscore escaped, so
+                // it is not confused with "x y", the name that sequence would decode to.
+                SpaceNode literal = r.Space("x_x0020_y");
+                Assert.Equal("/app:company_home/cm:x_x005f_x0020_y", literal.reference.path);
+                Assert.Equal("x_x0020_y", literal.GetFolderPath());
+                Assert.Equal(literal.reference.uuid, r.Net.SpaceFromPath("x_x0020_y").reference.uuid);
+                Assert.Null(r.Net.SpaceFromPath("x y"));
+                // A rename onto the escaped sibling's name is refused with the plain name and the
+                // parent's encoded path in the message.
+                Assert.Equal("The name '2020' already exist in path '/app:company_home'", Assert.Throws<AlfrescoNetClientException>(() => literal.RenameSpace("2020")).Message);
+
+                // Deleting the escaped space takes the document with it, and neither plain path
+                // resolves afterwards.
+                second.DeleteSpace();
+                Assert.Null(r.Net.SpaceFromPath("2020/2nd Quarter"));
+                Assert.Null(r.Net.DocumentFromPath("2020/2nd Quarter/2020 report.txt"));
+                Assert.Empty(year.GetSubSpaces());
+            }
+        }
+
+        /// <summary>
         /// Each row is a round trip: a space becomes _x0020_, a leading digit is escaped by its
-        /// code ("2" as _x0032_), a colon becomes _x003a_, and an underscore that already starts a
-        /// _xHHHH_ sequence is escaped as _x005f_ so that decoding gives back the original.
+        /// code ("2" as _x0032_, "1" as _x0031_), a leading hyphen, which may not start a name,
+        /// becomes _x002d_, a colon becomes _x003a_, an underscore that starts no sequence is
+        /// kept, and an underscore that already starts a _xHHHH_ sequence is escaped as _x005f_,
+        /// also at the very start, so that decoding gives back the original.
         /// </summary>
         [Theory]
         [InlineData("Reports", "Reports")]
@@ -342,6 +424,11 @@
         [InlineData("2020", "_x0032_020")]
         [InlineData("a:b", "a_x003a_b")]
         [InlineData("x_x0020_y", "x_x005f_x0020_y")]
+        [InlineData("2020 Plan", "_x0032_020_x0020_Plan")]
+        [InlineData("1st Quarter", "_x0031_st_x0020_Quarter")]
+        [InlineData("a_b", "a_b")]
+        [InlineData("_x0032_020", "_x005f_x0032_020")]
+        [InlineData("-draft", "_x002d_draft")]
         public void Iso9075EncodesAndDecodes(string name, string encoded)
         {
             Assert.Equal(encoded, ISO9075.encode(name));
